The camera-track code repeats itself and makes simple steps look harder than they are. The field size, outer corner and centre are worked out by two identical blocks, one run at start-up and one on every field resize, so a change to one can quietly miss the other. The ring of waypoints is walked by two loops that each hard-code its node count. The movement loop finds a remaining distance through a clamp and an exact float comparison. I want this tidied so that each piece is stated once, with no change to how the camera moves or what is drawn.

Two public methods recompute the field geometry today. `InitializeFieldDimensions` runs from `Awake`, and `UpdateFieldDimensions` is the handler subscribed to the field's update event. Both read `settings.GetFieldDimensions()`, scale it by `cellWidth` and `cellLength`, and derive `corner` and `centre` with the same two lines. Only the first copy carries the comment explaining why the corner sits half a cell before tile (0,0). If anyone adjusts the corner or the centre formula in one copy, the camera's geometry on first load and after a resize drift apart, and nothing would warn about it. That duplication is the main thing I want gone.

The fix I want is one private method that reads the settings and sets `width`, `length`, `corner` and `centre`. Both public methods call it, and the comment moves with it. After that call, `InitializeFieldDimensions` still calls `track.UpdateDimensions(this)`. `UpdateFieldDimensions` still reads progress, updates the track and repositions the camera while `autoMove` is set.

The order inside the resize handler matters and has to be kept. Progress is measured with `track.GetProgress(cam.position)` against the old node positions, before `track.UpdateDimensions` moves them. The new helper runs first, exactly where the five duplicated lines ran. It only changes `width`, `length`, `corner` and `centre`, and it touches no node, so the progress reading still sees the old positions. Both public names stay as they are, since the field component and the menu code probably depend on this component's public surface.

The second duplication is inside the nested `Track` class. `UpdateDimensions` and `DrawTrack` both start at `start`, step `temp = temp.next` in a `for` loop bounded by a literal 8, and then act on the node. The comment on the first loop says eight steps from `start.next` visit every node and end on `start`. That holds only because the ring happens to have eight nodes, and the two loops have to agree with however many nodes the ring is built with.

I want a single walk over the ring that stops when it comes back round to `start`, instead of counting. I'll write it as a private iterator on `Track` using `yield return`, and both methods will `foreach` over it. That needs `System.Collections.Generic` for `IEnumerable<Node>`, so the file gains that import. `Node` is private to the outer class, but `Track` is nested in the same class and the iterator is private, so accessibility is fine.

The walk is a do-while. It moves to `node.next`, yields that node, and repeats until the yielded node is `start`. That gives the same sequence as the old loops: `start.next` first, `start` last, and every node once. The ring is probably always closed back onto `start` when it is built, as the old loops already assumed. A broken ring with a null `next` would throw in either version.

I considered a callback method that takes an action per node. The iterator reads better at both call sites, and `DrawTrack` needs to keep its alternating colour state across nodes, which sits naturally in a `foreach` body. I also considered storing the node count in a field. That would still leave two counted loops, and the count would have to match the constructor. Stopping on `start` needs no number at all.

`DrawTrack` also becomes a little shorter. The separate `lineColour` variable goes away, and the colour is chosen inline from `isRedLine` before the flag flips. The first node drawn is still `start.next`, in red, and the colours still alternate red and yellow. The ring has eight legs, an even number, so red never lands next to red across the wrap; that is unchanged. The comment about telling neighbouring legs apart stays.

The third spot is `MoveAlongTrack`. It computes the distance to the next waypoint, clamps that distance to between 0 and `amountToMove`, moves, and breaks if the clamped value equals `amountToMove` exactly. This comparison is only valid because `Mathf.Clamp` returns either the input or the bound unchanged. The same condition can be stated directly: if the distance is at least what is left to move, the camera can't get past the waypoint this step, so it moves and stops. Otherwise it lands on the waypoint, subtracts the distance and advances.

I checked the cases against the old lines. For a positive amount and a distance above it, the clamp returns the amount, so the old code breaks, and the new `distance >= amountToMove` breaks too. If the distance equals the amount exactly, both break without advancing, with the camera sitting on the waypoint. If the distance is below the amount, the clamp returns the distance unchanged, so both subtract the same value and advance.

A zero `movespeed` gives an amount of 0, which the comment above the loop mentions. Any distance is at least 0, so the new check breaks on the first pass, just as `Clamp(d, 0, 0) == 0` did. A negative amount is odd, but I checked it as well. The old clamp returns the negative upper bound for any non-negative distance, which equals the amount, so it breaks. The new check breaks because a non-negative distance is at least a negative amount. One degenerate case is also unchanged. If every leg had zero length and the amount were positive, both versions would advance forever. This cleanup does not make that better or worse.

Here are values for the loop. The demo scene sets `movespeed` to 20, so a 0.02 second step gives an amount of 0.4. With the camera 3 units short of the waypoint, the old code clamps 3 to 0.4, finds it equal and breaks; the new code sees 3 ≥ 0.4 and breaks, with the camera moved 0.4. With the camera 0.25 units away, the old clamp returns 0.25, which is not 0.4, so 0.15 carries over and the track advances. The new code sees 0.25 < 0.4 and does the same. For the geometry, the documented example of width 100, length 60 and cornerPad 20 still puts the (1,1) corner at centre + (70, height, 50). `GetTrackPosition` is untouched, and the helper produces the same `width`, `length` and `centre` as both old copies did.

No comment I keep is made false. The comment over the movement loop still describes the behaviour: move toward the next waypoint, carry any remainder to the next leg, and break at once on zero speed. The resize handler's comment on reading progress against the old nodes is still accurate, because the helper leaves nodes alone. The old "eight steps" comment goes away with its loop, and a comment on the iterator takes its place. None of the public members change: `cam`, `movespeed`, `SetCameraFieldRotation`, `SetCameraArcherView`, `DisableAutoMove` and the two dimension methods all keep their names and effects.

A test should pin down a few things. After `InitializeFieldDimensions` and after `UpdateFieldDimensions` with the same settings, `corner`, `centre` and every waypoint should come out identical. After a resize mid-leg with `autoMove` set, the camera should sit at the same fraction along the resized leg. The drawn legs should come out in the same order and colours. Moving with amounts just below, equal to and above the distance to the next waypoint should land the camera where it did before and advance the track only in the last case.

@@ -5,6 +5,7 @@
  * and, while autoMove is set, moves the cam rig along it at movespeed. The main camera is parented
  * to that rig, so moving and turning the rig carries the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -107,6 +108,69 @@
   }
 
   public void InitializeFieldDimensions()
+  {
+    ReadFieldDimensions();
+    track.UpdateDimensions(this);
+  }
+
+  public void UpdateFieldDimensions()
+  {
+    ReadFieldDimensions();
+
+    // Progress is read against the old node positions, then reapplied to the resized leg so a
+    // camera moving along the track keeps its relative place.
+    float progress = track.GetProgress(cam.position);
+    track.UpdateDimensions(this);
+    if (autoMove) cam.position = track.GetNewPosition(progress);
+  }
+
+  private void MoveAlongTrack(float dTime)
+  {
+    // Spends this step's distance across as many legs as it needs. Each pass moves toward the next
+    // waypoint; if it arrives with distance left over, the remainder carries into the next leg. A
+    // zero movespeed leaves nothing to move, so the first pass breaks.
+    float amountToMove = movespeed * dTime;
+    while (true)
+    {
+
+      Vector3 target = track.NextPosition();
+      float distance = (cam.transform.position - target).magnitude;
+      cam.transform.position = Vector3.MoveTowards(cam.transform.position, target, amountToMove);
+      // The waypoint is not beyond what is left to move, so this step ends on the current leg.
+      if (distance >= amountToMove) break;
+      amountToMove -= distance;
+      track.advance();
+    }
+
+    cam.transform.LookAt(centre);
+  }
+
+  /// <summary>
+  /// across and up are each -1, 0 or 1. Corner waypoints use cornerPad on both axes; mid-side
+  /// waypoints use widthPad or lengthPad on their one non-zero axis. For example, width 100, length
+  /// 60 and cornerPad 20 put the (1,1) corner at centre + (70, height, 50).
+  /// </summary>
+  private Vector3 GetTrackPosition(int across, int up)
+  {
+    float padX, padZ;
+    if (across != 0 && up != 0)
+    {
+      padX = cornerPad;
+      padZ = cornerPad;
+    }
+    else
+    {
+      padX = widthPad;
+      padZ = lengthPad;
+    }
+    return centre + new Vector3((width / 2f + padX) * across, height, (length / 2f + padZ) * up);
+  }
+
+  /// <summary>
+  /// Reads the field size from the settings and derives its outer corner and centre. Shared by
+  /// the first setup and every later resize so both agree on the field's geometry.
+  /// </summary>
+  private void ReadFieldDimensions()
   {
     var (width, length) = settings.GetFieldDimensions();
     this.width = width * settings.cellWidth;
@@ -115,64 +179,6 @@
     // (0,0), and the centre is halfway to the opposite corner.
     this.corner = new Vector3(-settings.cellWidth / 2f, 0, -settings.cellLength / 2f);
     this.centre = Vector3.Lerp(corner, corner + transform.right * this.width + transform.forward * this.length, 0.5f);
-    track.UpdateDimensions(this);
-  }
-
-  public void UpdateFieldDimensions()
-  {
-    var (width, length) = settings.GetFieldDimensions();
-    this.width = width * settings.cellWidth;
-    this.length = length * settings.cellLength;
-    this.corner = new Vector3(-settings.cellWidth / 2f, 0, -settings.cellLength / 2f);
-    this.centre = Vector3.Lerp(corner, corner + transform.right * this.width + transform.forward * this.length, 0.5f);
-
-    // Progress is read against the old node positions, then reapplied to the resized leg so a
-    // camera moving along the track keeps its relative place.
-    float progress = track.GetProgress(cam.position);
-    track.UpdateDimensions(this);
-    if (autoMove) cam.position = track.GetNewPosition(progress);
-  }
-
-  private void MoveAlongTrack(float dTime)
-  {
-    // Spends this step's distance across as many legs as it needs. Each pass moves toward the next
-    // waypoint; if it arrives with distance left over, the remainder carries into the next leg. A
-    // zero movespeed leaves nothing to move, so the first pass breaks.
-    float amountToMove = movespeed * dTime;
-    while (true)
-    {
-
-      Vector3 target = track.NextPosition();
-      float amountMoved = (cam.transform.position - target).magnitude;
-      amountMoved = Mathf.Clamp(amountMoved, 0, amountToMove);
-      cam.transform.position = Vector3.MoveTowards(cam.transform.position, target, amountToMove);
-      if (amountMoved == amountToMove) break;
-      amountToMove -= amountMoved;
-      track.advance();
-    }
-
-    cam.transform.LookAt(centre);
-  }
-
-  /// <summary>
-  /// across and up are each -1, 0 or 1. Corner waypoints use cornerPad on both axes; mid-side
-  /// waypoints use widthPad or lengthPad on their one non-zero axis. For example, width 100, length
-  /// 60 and cornerPad 20 put the (1,1) corner at centre + (70, height, 50).
-  /// </summary>
-  private Vector3 GetTrackPosition(int across, int up)
-  {
-    float padX, padZ;
-    if (across != 0 && up != 0)
-    {
-      padX = cornerPad;
-      padZ = cornerPad;
-    }
-    else
-    {
-      padX = widthPad;
-      padZ = lengthPad;
-    }
-    return centre + new Vector3((width / 2f + padX) * across, height, (length / 2f + padZ) * up);
   }
 
   private class Track
@@ -226,30 +232,34 @@
       return Vector3.Lerp(current.position, NextPosition(), progress);
     }
 
+    // Walks the ring once, from start.next round to start itself, so every node comes up exactly
+    // once whatever the ring's size.
+    private IEnumerable<Node> Nodes()
+    {
+      var node = start;
+      do
+      {
+        node = node.next;
+        yield return node;
+      } while (node != start);
+    }
+
     public void UpdateDimensions(CameraTrack track)
     {
-      var temp = start;
-      // Starting from start.next and taking eight steps visits every node once and ends on start
-      // itself.
-      for (int i = 0; i < 8; i++)
+      foreach (var node in Nodes())
       {
-        temp = temp.next;
-        temp.position = track.GetTrackPosition(temp.posx, temp.posy);
+        node.position = track.GetTrackPosition(node.posx, node.posy);
       }
     }
 
     public void DrawTrack(float time)
     {
-      var temp = start;
       bool isRedLine = true;
-      Color lineColour;
-      for (int i = 0; i < 8; i++)
+      foreach (var node in Nodes())
       {
         // Alternates red and yellow so that neighbouring legs can be told apart.
-        lineColour = isRedLine ? Color.red : Color.yellow;
+        node.DrawLeg(time, isRedLine ? Color.red : Color.yellow);
         isRedLine = !isRedLine;
-        temp = temp.next;
-        temp.DrawLeg(time, lineColour);
       }
     }
 
